Some of the common exception types cannot be serialized, although their shared base class can. A reporting failure, a data entry validation error or a failed server connection turns into a serialization error when it has to leave the process, and the real cause is lost. The same happens to any of our exceptions that wraps a non-serializable one. All of these types should survive a round trip with their message intact. A wrapped exception that cannot travel should arrive as readable text instead of blocking the whole thing. Exceptions that already serialize must keep their present form.

CyraVelBaseException is marked Serializable and has the protected constructor that takes a SerializationInfo and a StreamingContext, so at first sight the whole family looks ready to be serialized. It is not. SerializableAttribute is not inherited in .NET, and neither are constructors. ReportingException, DataEntryValidationException and ServerConnectionFailureException declare neither, so each of them is a non-serializable type sitting on a serializable base.

The effect is worse than a missing feature, because it hides the failure being reported. When a formatter meets one of these three it raises a SerializationException about the type, and the receiver learns nothing about the report file, the bad entry or the lost connection. If only the attribute were present, writing would work but reading back would fail, since a formatter looks for the deserialization constructor on the exact type. Both halves are needed on each class.

Take new DataEntryValidationException("Quantity must be positive"). Under the present lines its type reports IsSerializable as false, and a runtime formatter refuses it before any entry is written. Once the type has the attribute and its own protected constructor, the standard entries are written, the constructor passes them to the base, and the rebuilt object has the Message "Quantity must be positive". There is no inner exception here, so nothing else comes into play.

That settles DataEntryValidationException, but the other two need more. ReportingException and ServerConnectionFailureException both exist to wrap another exception, and their constructors accept any Exception at all. I know that the report display form wraps whatever it catches while opening a report file, so the inner object probably comes from a reporting library whose types I should not assume to be serializable. Marking the outer type and stopping there would only move the error one level down.

The base class has the same weakness for every subclass. It offers a constructor with a message and an inner exception, and it leaves GetObjectData to ApplicationException, which stores the inner exception as an object. One non-serializable inner is enough to sink the outer one. So the right home for this is CyraVelBaseException, not the two wrapping classes: one override there covers all types that derive from it, including those declared in other assemblies.

The override first asks whether the inner exception can travel. If it can, or if there is none, it calls the inherited GetObjectData with the SerializationInfo it was given and returns. That path matters most for compatibility, because it is exactly what happens today: same entries, same names, same order. Anything that currently serializes well keeps its form, which a peer running an older build may depend on.

If the inner exception cannot travel, its entry has to hold something else. SerializationInfo gives no public way to overwrite an entry, and adding the same name twice throws. I therefore let the inherited method fill a separate SerializationInfo, then copy each entry across with its name and declared type, changing only the value stored under InnerException. Skipping the inherited call and writing the entries by hand would avoid the copy, but it would tie this class to the runtime's private list of exception fields, which differs between framework versions.

The replacement value is an ApplicationException whose message is the ToString text of the inner exception. That text has the original type name, its message, any nested exceptions and the stack trace, which is what someone diagnosing the problem wants. Dropping the inner exception to null would be simpler, but it would throw away the cause. I choose ApplicationException over CyraVelBaseException on purpose: the client's data manager tests for CyraVelBaseException when it handles errors, and a foreign failure should not start to look like one of ours.

As a second example, suppose a ReportingException with the message "error opening report file:\nstock.rpt" wraps an exception of a type called EngineFault, which is not serializable and says "bad header". Today the outer type is refused outright. With the attribute and constructor alone, the formatter would get past the outer type and fail on EngineFault. With the override as well, the receiver gets a ReportingException with the same message, and its InnerException is an ApplicationException whose message names EngineFault and includes "bad header".

The check cannot stop at the first inner exception. A perfectly serializable InvalidOperationException may itself wrap an EngineFault, and its own GetObjectData would store that object unchanged. So the check follows the InnerException chain and gives up on the first type that is not serializable. The whole inner chain then becomes text, which is coarser than replacing only the bad link, but rebuilding somebody else's exception with a different inner is not possible through public members, and the text keeps every level.

There is one place where the walk can end early with a good answer. When it meets a CyraVelBaseException whose own type is serializable, that exception runs the same override when its turn comes and deals with what lies beneath it. Stopping there keeps our own types intact as typed objects. The order of the two tests is important: a derived class elsewhere may still lack the attribute, and it has to be caught by the serializable test before the type test accepts it.

Some limits remain, and I accept them. IsSerializable speaks for the type, not for the values in its fields or in its Data dictionary, so an exception marked serializable can still fail on an odd member. A type that has the attribute but no deserialization constructor can be written and then not read. Detecting those would mean a trial serialization on every call, which costs too much for cases this uncommon. The file's opening comment already says that VersionMismatchException and ServerStatusException save extra state through GetObjectData; their overrides probably call the base first, in which case they pick up the new behaviour without changes.

The opening comment should also state the rule that was missed, namely that every type here needs its own attribute and protected constructor even when it has no state. Otherwise the next simple exception is likely to repeat the omission. The public constructors of the three classes keep their signatures and message texts, including "Could not connect to the server", so existing throw statements compile and behave as before.

Tests should round-trip each of the three types and compare type and Message, with a serializable inner for the two that wrap one, checking that the inner type survives. Further cases should use a private exception without the attribute, once directly inside a ReportingException and once beneath a serializable framework exception, and assert that the arriving InnerException is an ApplicationException whose text names the private type. Where the runtime no longer ships a binary formatter, calling GetObjectData on a SerializationInfo and reading its entries pins down the same behaviour. A last case should put a CyraVelBaseException in the middle and check that it remains a CyraVelBaseException.

@@ -3,6 +3,11 @@
  * it. VersionMismatchException and ServerStatusException carry extra state and save and restore it
  * through SerializationInfo, so each GetObjectData and its matching protected constructor must use
  * the same keys. The other types carry only a message and, for some, an inner exception.
+ *
+ * Neither the Serializable attribute nor a constructor is inherited. Every type declared here
+ * therefore needs its own attribute and its own protected deserialization constructor, even when
+ * it has no state to save. Without the first it cannot be written, without the second it cannot
+ * be read back.
  */
 using System;
 using System.Text;
@@ -12,11 +17,15 @@
 {
 	/// <summary>
 	/// Serializable base that passes each constructor straight to ApplicationException; the
-	/// protected one lets subclasses be rebuilt from serialized data.
+	/// protected one lets subclasses be rebuilt from serialized data. An inner exception that
+	/// cannot be serialized is written as text, so that it never blocks the outer one.
 	/// </summary>
 	[Serializable]
 	public class CyraVelBaseException : ApplicationException
 	{
+		// Name under which System.Exception stores its inner exception.
+		private const string KeyInnerException = "InnerException";
+
 		public CyraVelBaseException()
 			: base()
 		{ }
@@ -32,6 +41,54 @@
 		protected CyraVelBaseException(SerializationInfo pInfo, StreamingContext pCtx)
 			: base(pInfo, pCtx)
 		{ }
+
+		/// <summary>
+		/// Writes the standard exception entries. If the inner exception cannot be serialized, an
+		/// ApplicationException holding its full text is written in its place.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo pInfo, StreamingContext pCtx)
+		{
+			if (InnerCanBeSerialized())
+			{
+				base.GetObjectData(pInfo, pCtx);
+				return;
+			}
+
+			// An entry cannot be overwritten once it has been added, so the standard entries are
+			// collected separately and copied across with only the inner exception changed.
+			SerializationInfo lEntries = new SerializationInfo(this.GetType(), new FormatterConverter());
+			base.GetObjectData(lEntries, pCtx);
+			foreach (SerializationEntry lEntry in lEntries)
+			{
+				object lValue = lEntry.Value;
+				if (lEntry.Name == KeyInnerException)
+				{
+					lValue = new ApplicationException(this.InnerException.ToString());
+				}
+				pInfo.AddValue(lEntry.Name, lValue, lEntry.ObjectType);
+			}
+		}
+
+		/// <summary>
+		/// Follows the chain of inner exceptions and returns false at the first one whose type is
+		/// not serializable. True when there is no inner exception.
+		/// </summary>
+		private bool InnerCanBeSerialized()
+		{
+			for (Exception lExc = this.InnerException; lExc != null; lExc = lExc.InnerException)
+			{
+				if (!lExc.GetType().IsSerializable)
+				{
+					return false;
+				}
+				// A serializable type of this family takes care of its own inner exception.
+				if (lExc is CyraVelBaseException)
+				{
+					return true;
+				}
+			}
+			return true;
+		}
 	}
 
 	[Serializable]
@@ -156,22 +213,37 @@
 		{ }
 	}
 
+	[Serializable]
 	public class ReportingException : CyraVelBaseException
 	{
 		public ReportingException(string pMsg, Exception pInner) : base(pMsg, pInner)
 		{
 		}
+
+		protected ReportingException(SerializationInfo pInfo, StreamingContext pCtx)
+			: base(pInfo, pCtx)
+		{ }
 	}
 	
+	[Serializable]
 	public class DataEntryValidationException : CyraVelBaseException
 	{
 		public DataEntryValidationException(string pMessage) : base(pMessage)
 		{ }
+
+		protected DataEntryValidationException(SerializationInfo pInfo, StreamingContext pCtx)
+			: base(pInfo, pCtx)
+		{ }
 	}
 	
+	[Serializable]
 	public class ServerConnectionFailureException:CyraVelBaseException
 	{
 		public ServerConnectionFailureException(Exception exc):base("Could not connect to the server",exc)
 		{}
+
+		protected ServerConnectionFailureException(SerializationInfo pInfo, StreamingContext pCtx)
+			: base(pInfo, pCtx)
+		{ }
 	}
 }
